The two lookups that turn a basic unit-price type into a sundry-expense process type or a rent-detail kind accept only a few types and throw for all others. The file's own header tells callers to pass only types the chosen lookup accepts, yet nothing lets them ask which ones those are. Code holding an arbitrary type must repeat the list or catch an exception. Callers should be able to find out, for any basic unit-price type and for each lookup separately, whether it is accepted, without an exception. Both lookups must keep their present results and exceptions.

The header states the contract plainly: a type without a mapping throws, so a caller must pass only a type that the chosen lookup accepts. That puts a duty on the caller and gives no means of meeting it. The knowledge of which types are accepted lives only in the case labels of the two switches, and the only way to reach it from outside is to call a lookup and see whether it throws. Code that walks over mixed basic unit-price types therefore needs its own copy of the list, and that copy goes stale without any sign when a mapping is added here.

The need is real because the two lookups sit side by side and take the same parameter type. DocumentRegistrationUtility calls both of them with a value named basicUnitPriceType, and XMLDaikahyouToNode also uses both. Somewhere before those calls the program probably decides which family a type belongs to. I have not checked how it decides, and I leave those callers alone, but the question "is this one for the sundry-expense lookup or for the rent-detail lookup?" belongs next to the mappings that answer it.

I add two public checks, IsSundryExpenseType and IsRateDetailType, each placed directly before the lookup it describes. Two separate answers suit this class better than one combined one, because the accepted sets are disjoint and each caller is about to use one particular lookup. A single "is it supported" answer would be true for TemporaryCost and still leave the caller free to send it to GetSundryExpenseProcessType, which has no mapping for it. Each check is a plain switch, the shape the lookups already have, with its accepted labels grouped.

I consider having each check call its lookup and catch the failure, which would avoid a second list. I reject it because the first lookup signals an unmapped type with a plain Exception, as the comment in GetRateDetailType notes, so the catch would have to be so broad that it hid any other fault as "not accepted". It would also make an ordinary question cost a thrown exception. Moving both mappings into tables would give one list for each pair, but it would rewrite two working lookups to answer a yes-or-no question. The price of my choice is two lists per family that must agree, so I put a reminder in the comment above each lookup's switch, where someone adding a mapping will be reading.

Two inputs show the difference. For SundryExpenseRateRound, GetSundryExpenseProcessType yields RateRound today and still does; the new IsSundryExpenseType returns true for it and IsRateDetailType returns false. For TemporaryCost, today a caller who is unsure and tries the sundry-expense lookup gets an exception, and only the rent-detail lookup gives a result. With the checks, IsSundryExpenseType returns false and IsRateDetailType returns true, so the caller knows where to go before calling anything.

Most basic unit-price types probably belong to neither family, and for those both checks return false through their default branches. The same holds for a number cast to the enum that matches no member: it is simply not accepted, and the check does not throw. The checks take the plain enum, as the lookups do, so callers that hold a wrapped value pass its Value just as they do now. Nothing about the lookups' signatures, results or exception types moves, so existing calls compile and behave as before. The header gains a sentence so that the contract and the means of keeping it are read together.

A test should pin the agreement rather than only a few samples. I would run over every member of Types.BasicUnitPriceType and assert that each check returns true exactly when its lookup returns without throwing. That catches a mapping added on one side only, which is the one way this design can go wrong. Beside it I would assert that no member gets true from both checks, and spell out the five accepted members by name, so that a type dropped from a lookup and its check together is still noticed.

@@ -2,6 +2,7 @@
  * Translates a basic unit-price type into the narrower kind that later processing needs. One
  * lookup gives the sundry-expense processing formula and the other gives the rent-detail kind. Any
  * type without a mapping throws, so a caller must pass only a type that the chosen lookup accepts.
+ * Each lookup has a matching check that tells, without throwing, whether it accepts a given type.
  */
 using Privizo.Core.Entities.UnitPriceKind;
 using System;
@@ -16,6 +17,24 @@
         #region 公開メソッド定義   
 
         /// <summary>
+        /// 指定した基礎単価種別が雑経費式又は端数処理式に対応しているかどうかを返します
+        /// </summary>
+        /// <param name="basicUnitPriceType">基礎単価種別</param>
+        /// <returns>対応している場合は true、それ以外の場合は false</returns>
+        public static bool IsSundryExpenseType(Types.BasicUnitPriceType basicUnitPriceType)
+        {
+            switch (basicUnitPriceType)
+            {
+                case Types.BasicUnitPriceType.SundryExpenseRate:
+                case Types.BasicUnitPriceType.SundryExpenseRateRound:
+                case Types.BasicUnitPriceType.SundryExpenseRound:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// 指定した基礎単価種別に対応する雑経費・端数処理式の処理種別を返します
         /// </summary>
         /// <param name="basicUnitPriceType">基礎単価種別</param>
@@ -24,7 +43,8 @@
         public static Types.SundryExpenseProcessType GetSundryExpenseProcessType(Types.BasicUnitPriceType basicUnitPriceType)
         {
             // Only the three sundry-expense types map here, each one-to-one by name; for example,
-            // SundryExpenseRateRound yields RateRound.
+            // SundryExpenseRateRound yields RateRound. IsSundryExpenseType must accept exactly the
+            // types mapped here, so a new mapping has to be added there as well.
             switch (basicUnitPriceType)
             {
                 case Types.BasicUnitPriceType.SundryExpenseRate:
@@ -41,13 +61,31 @@
         }
 
         /// <summary>
+        /// 指定した基礎単価種別が賃料詳細の種別に対応しているかどうかを返します
+        /// </summary>
+        /// <param name="basicUnitPriceType">基礎単価種別</param>
+        /// <returns>対応している場合は true、それ以外の場合は false</returns>
+        public static bool IsRateDetailType(Types.BasicUnitPriceType basicUnitPriceType)
+        {
+            switch (basicUnitPriceType)
+            {
+                case Types.BasicUnitPriceType.BusinessLossPrevention:
+                case Types.BasicUnitPriceType.TemporaryCost:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// 指定した基礎単価種別から賃料詳細の種別を取得
         /// </summary>
         public static Types.RateDetailType.EnumRateDetailType GetRateDetailType(Types.BasicUnitPriceType basicUnitPriceType)
         {
             // Only BusinessLossPrevention and TemporaryCost have a rent-detail kind, each mapped
             // to the member of the same name; any other type throws NotSupportedException, not the
-            // plain Exception used above.
+            // plain Exception used above. IsRateDetailType must accept exactly the types mapped
+            // here, so a new mapping has to be added there as well.
             switch (basicUnitPriceType)
             {
                 case Types.BasicUnitPriceType.BusinessLossPrevention:
